A drag on the colour wheel can outlive the press that began it. If the pointer is taken away mid-drag, Dragging stays true and the colour keeps changing as the mouse merely passes over. A second finger also takes over a drag in progress, and lifting either one ends it. A drag should follow only the pointer that began it and finish when that pointer is released or lost.

Dragging is the only record that a drag is under way. OnPointerPressed sets it and captures the pointer, OnPointerMoved calls Take whenever it is true, and OnPointerReleased is the only handler here that clears it. That relies on a release always arriving. Capture can be taken by another control or by the system, though, and then the release goes elsewhere or never comes. The flag also says nothing about whose drag it is, so any pointer's move or release counts.

Suppose a mouse press starts a drag and capture is then lost. Today Dragging remains true, so a later move with no button down still reaches Take: with a Radius of 100, a pointer 30 across and 40 up from the centre writes a Saturation of 0.5 although nobody is pressing. With the change, the loss itself sets Dragging to false and the same move leaves Saturation alone. With two touches, A dragging and B landing on the wheel, B's press currently calls Take and jumps the colour to B, and lifting B ends A's drag. Afterwards B's press, moves and release change nothing, and A carries on until it lifts.

I want to remember the IPointer that began the drag and override OnPointerCaptureLost. Checking the left button inside OnPointerMoved would be smaller, but it would clear the state only when another move happens to arrive, and it would not tell two fingers apart. Dragging is bound to WheelDragging in the arena editor, so it has to go false at the moment of loss, not at some later hover. The move handler still requires Dragging as well as the matching pointer, so clearing the property from outside still stops the wheel following.

Releasing capture in OnPointerReleased probably raises the capture-lost event straight away, so the drag may be ended twice in a row. Both paths go through one small helper that only nulls the pointer and sets Dragging to false, which makes the repeat harmless. A second pointer's press is still marked handled, as it is now, so parents receive nothing new. A fresh press from the same pointer is always accepted, so a stale reference cannot lock the mouse out. On loss the colour stays where the last move put it, because going back to the earlier value would be a new behaviour. One side effect is that setting Dragging to true from outside, without a press, no longer makes the wheel follow the pointer; I doubt anything depends on that, but it should be checked.

The header comment says Dragging lasts while the button is held, which stops being accurate and needs rewording. A test should press, drop the capture, and check that Dragging is false and that a further move leaves Hue and Saturation unchanged. Another should use two pointers and check that the second neither moves the colour nor ends the drag. An ordinary press, move and release, including moves beyond the control, should keep working.

@@ -3,7 +3,8 @@
  * both bound two ways. Hue runs 0 to 1 once round, starting at the right and going anticlockwise,
  * and Saturation runs 0 to 1 from the centre out. PointOf and Take convert between those values
  * and points in the control. Render draws a cached disc bitmap and a ring marker at PointOf(Hue,
- * Saturation), and Dragging stays true while the button is held.
+ * Saturation), and Dragging stays true from a press until that same pointer is released or its
+ * capture is lost.
  */
 using Alrovio.App.Services;
 using Avalonia;
@@ -67,28 +68,49 @@
         Saturation = Math.Clamp(Math.Sqrt(dx * dx + dy * dy) / Radius, 0, 1);
     }
 
+    /// <summary>The pointer whose press began the current drag, or null between drags.</summary>
+    private IPointer? _dragPointer;
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        e.Handled = true;
+        // A second finger landing mid-drag does not take the drag over.
+        if (_dragPointer is not null && _dragPointer != e.Pointer) return;
+        _dragPointer = e.Pointer;
         Dragging = true;
         // Capture keeps moves and the release coming here after the pointer leaves the control.
         e.Pointer.Capture(this);
         Take(e.GetPosition(this));
-        e.Handled = true;
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (Dragging) Take(e.GetPosition(this));
+        if (Dragging && e.Pointer == _dragPointer) Take(e.GetPosition(this));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (!Dragging) return;
+        if (e.Pointer != _dragPointer) return;
         e.Pointer.Capture(null);
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Another control or the system can take the pointer mid-drag, and then no release comes here.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (e.Pointer == _dragPointer) EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        _dragPointer = null;
         Dragging = false;
     }
 
